Loading an IMAP source's folder list costs more than it should. Every enumeration logs in a fresh IMAP session and then just drops it. The session stays open until the connection object happens to be collected. When folders are reloaded repeatedly, idle sessions pile up against the server's per-account connection limit, and later logins get slower or are refused. The folder copy also grows its list step by step even though the folder count is already known. Enumeration should close its session once the listing is done and size the copy up front. Results and error messages must stay the same.

Today `EnumrateSourceObject` builds a `CImapCredtional` from the mapping and asks `CImapConnection.CreateConnectionUsingChilkat` for a `Chilkat.Imap` client. It hands that client to `CMailBoxReadingWriting.GetMailboxFoldersUsingChilkat` and, if `strErrMsg` is still empty, copies each `CImapFolderInfo` into a `CfolderInfo` before storing the list on the source object. The client is a local declared inside the `try`, and nothing ever logs it out. Once the method returns, the IMAP session stays logged in on the server until the Chilkat object is finalized, which can be much later.

That matters because this method is the one the parent wizard calls whenever it needs the source folders. Each call opens a brand-new connection, since the method never reuses anything it is given. IMAP servers usually cap concurrent sessions per account. Stale sessions left behind by earlier enumerations count against that cap while the migration itself also needs connections. The cheapest fix for the connection cost is to log out as soon as the folder listing has returned. After that point the method only works with the `CImapFolderInfo` list, which is plain data.

To do that, the client has to outlive the `try` block, so I move the declaration of `m_ImapCLient` above it and initialise it to null. The existing line then only assigns. A `finally` calls `m_ImapCLient.Disconnect()` when the client is non-null. Putting it in `finally` covers the successful path, the path where `strErrMsg` is set and the copy is skipped, and the path where the copy throws. The call sits inside its own try/catch in the same style as the method's existing catch, so a failing logout can never escape from `finally` or change the return value.

I considered reusing the `sourceConnection` parameter instead of opening a connection at all. Known callers pass null there, though, and nothing in this method tells me what that interface offers. Closing the session we open is safe and local. I also leave the credential lookups alone. They are in-memory getters, and the network round trips are where the time goes.

The second cost is smaller but sits in the per-folder loop. `folderDetails` starts as an empty `List<IFolderInfo>` and grows by doubling, even though `mailFolders.Count` is known before the loop starts. Passing that count as the capacity gives exactly one allocation. I keep `isLoaded = true` before the list is created, so that ordering stays as it is today. If `mailFolders` were ever null, the old `foreach` threw after `isLoaded` had been set, and `mailFolders.Count` now throws at the same point. The catch still swallows it, so even that edge case returns what it returns now.

Take a mailbox with 40 folders. Under the present lines the list buffer is allocated at capacities 4, 8, 16, 32 and 64, with earlier contents copied each time, and the IMAP session stays logged in after the method returns true. Under the new lines the buffer is allocated once at 40 and the session is logged out before returning true. The 40 folders still arrive selected and in listing order. If the server rejects the login, `strErrMsg` comes back non-empty and the result is false exactly as before. The only difference is that `Disconnect` is called on whatever client object came back, and for an unconnected client that is harmless.

What stays the same is important. `strErrMsg` is never touched by the new code, so the shared-error rule described in the existing comment still holds. The return value depends on that string, as before. The folder list handed to `SetFolderInfo` has the same entries, flags and order. The credential block, including the port conversion that throws for non-numeric values, stays as it is. So does the behaviour of returning false from the catch when that conversion fails, since the client is still null at that point and `finally` skips the logout.

A test should keep the existing assertion that enumeration against a reachable server returns true with an empty error. It should also check that the source object's folder list has as many entries as the listing returned, with every entry selected. Calling the method twice in a row should succeed both times, which shows that the second connect is not held back by a leftover session. A mapping with a non-numeric port should still return false.

@@ -18,6 +18,9 @@
                                          IMapping mapping, bool bIsParent, CancellationTokenSource m_cancellationTokenSource, ref string strErrMsg)
         {
             bool isLoaded = false;
+            // Declared outside the try so the session can be logged out in finally once the
+            // folder listing is done, whichever way the method leaves.
+            Chilkat.Imap m_ImapCLient = null;
             try
             {
                 CImapConnection cImapConnection = new CImapConnection();
@@ -31,7 +34,7 @@
                     Port = Convert.ToInt32(mapping.GetSourceObject().GetSourceCredtional().GetPort())
                 };
 
-                Chilkat.Imap m_ImapCLient = cImapConnection.CreateConnectionUsingChilkat(cImapCredtional, ref strErrMsg);
+                m_ImapCLient = cImapConnection.CreateConnectionUsingChilkat(cImapCredtional, ref strErrMsg);
                 if (m_ImapCLient != null)
                 {
                     CMailBoxReadingWriting m_ReadingWriting = new CMailBoxReadingWriting();
@@ -42,7 +45,9 @@
                     if (string.IsNullOrEmpty(strErrMsg))
                     {
                         isLoaded = true;
-                        List<IFolderInfo> folderDetails = new List<IFolderInfo>();
+                        // The folder count is known before the copy, so the list is sized once
+                        // instead of regrowing while the folders are added.
+                        List<IFolderInfo> folderDetails = new List<IFolderInfo>(mailFolders.Count);
                         foreach (CImapFolderInfo ofcDetail in mailFolders)
                         {
                             IFolderInfo fldDetail = new CfolderInfo();
@@ -65,6 +70,25 @@
             {
                 string strErrorMessage = ex.Message;
             }
+            finally
+            {
+                // The session is only needed for the folder listing, so it is logged out here
+                // instead of staying open until the Chilkat object is collected. Each
+                // enumeration opens its own connection, and idle sessions left behind count
+                // against the server's connection limit for the account. A failing logout is
+                // swallowed so it never changes the result or strErrMsg.
+                if (m_ImapCLient != null)
+                {
+                    try
+                    {
+                        m_ImapCLient.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        string strErrorMessage = ex.Message;
+                    }
+                }
+            }
             return isLoaded;
         }
     }
